An entity whose render asset turns out unusable never finishes initialising. If the asset change ends without a prefab, or the prefab has no asset controller, the load throws and its result is never completed, so whoever waits on it waits forever. The same happens to a request made on an inactive entity. Such requests should finish as failed, with a logged error naming the problem. An entity without an asset should report a radius of zero instead of throwing. A missing particles container, colliders container or main sphere collider should be logged and skipped, with the entity's center still correct.

The contract that matters here is stated in the comment inside ConfigureRenderAsset: the result is handed back at once, the coroutine fills it in by setting isDone, and callers wait on it with WaitForCompletition. That only works if every way out of the coroutine sets isDone. The two null reference branches do, but the code after the second one has several ways to throw before it gets there, and an exception inside a Unity coroutine simply ends that coroutine. Nothing completes the result afterwards.

The clearest case is the pair of lines after the second check. They confirm that prefabProxy exists, but not that it holds anything, and then call GetComponent straight on prefabProxy.Prefab. If the asset change finishes with no prefab, that call throws. If there is a prefab but it carries no BaseAssetController, assetController becomes null, and the throw comes slightly later, when distanceFromGround is read to place the particles container.

I take a prefab without a controller as the first example. Under the present lines result.value holds the prefab, assetController is null, the read of assetController.distanceFromGround throws, and result ends with error unset and isDone unset. Under the new lines the missing controller is noticed first, a message with the asset name and bundle id is logged, error and isDone are both set, and value is left alone. A waiter resumes and can look at error.

This matters beyond the one coroutine. DebrisEntity yields on StartCoroutine(InitCoroutine()), and InteracterEntity overrides InitCoroutine, so a load that never completes stalls their start-up as well. I can't tell from here what each of them does after a failed load, and that still has to be checked, but reaching a failed result is a state the code already anticipates, whereas waiting forever is not.

I don't want to wrap the body in a try block. C# doesn't allow a yield return inside a try that has a catch clause, and the coroutine has to yield in the middle, so the work would need splitting just to catch things. A blanket catch would also blur which part of the set-up is wrong. Checking the specific things that can be absent gives a useful message each time and keeps the control flow in the shape it already has, with yield break on failure.

The two existing failure branches do the same three things in different orders: the first logs, sets error and then isDone, while the second sets isDone before error. Nothing runs between those statements inside a coroutine step, so this probably does no harm today, but I am adding more failure exits and don't want a third variant. A small private FailRenderAsset logs the message, sets error and sets isDone last, so that a result never counts as finished before it counts as failed. The texts ending in (1) and (2) stay as they are.

There is an edge one step earlier, in ConfigureRenderAsset itself. Unity refuses to start a coroutine on an inactive game object, so for an inactive entity the coroutine never runs and the returned result can never complete. I test activeInHierarchy, not the object's own flag, because a deactivated parent has the same effect. The test for this being null comes first, since reading gameObject on a destroyed entity would throw. In both cases the caller receives a result that is already finished and failed, which is the state the first null reference branch already produces when it fires immediately.

When the prefab or controller is missing I still assign assetController, to null. Keeping the earlier controller would be misleading if an entity changes its asset a second time, because the field would describe something that is probably no longer displayed. That assignment makes the entityRadius getter matter more, though, as it dereferences assetController without a check and its comment only warns that it is valid after loading.

So entityRadius returns zero when there is no controller. CharacterDisplay positions its upper container from target.totalHeight, which is probably derived from the radius, and an entity whose asset failed would otherwise throw there. Zero is also the honest size of something with no asset, and a comment in that getter says so. The check uses Unity's null comparison, so a destroyed controller counts as missing too. For an entity with a controller the value returned is the same as before.

The particles container is a different sort of gap. By the time it is used, the asset and its controller are both fine; only the anchor for effects is missing from the entity. Failing the whole load for that would throw away a usable asset. I log an error and skip the offset, and the coroutine goes on to complete the result without an error. EffectSkillComponent uses particlesContainer as a parent, so the logged message points at the cause if an effect has trouble later.

ConfigureMainCollider has the same weakness. It takes the result of FindChild and immediately reads collider from it, so a missing child throws, and a collider of another type turns mainCollider into null and the next line throws on radius. That happens inside InitCoroutine, so it ends the coroutine as well. I look the sphere up into a local, and assign mainCollider only once I have one, which leaves any earlier value in the field intact. The colliders container is checked before anything is modified too, so the sphere isn't left half configured.

The order in InitCoroutine then deserves a change. At present upRadius is computed after ConfigureMainCollider, so a throw there also loses the center offset, although the offset depends only on the asset. For the second example, take an asset with radius 0.5 on an entity that has no MainCollider child. Today the lookup throws and upRadius stays zero. With the new order upRadius becomes (0, 0.5) first, then the missing collider is logged and the coroutine ends normally. With a complete entity both statements still run and give the same values, since neither reads what the other writes. The description at the top of the class mentions that sequence, so it has to follow.

There are limits I accept. If the entity is deactivated or destroyed while the asset change is still running, Unity stops its coroutines and the result stays unfinished for an outside waiter. Covering that would mean a lifecycle callback in the base class that subclasses could easily hide with their own, so I leave it. I also don't reject a zero radius delivered by a controller, because some entity may legitimately want one.

A test should pin down the completion promise above all: for a proxy without a prefab, a prefab without a BaseAssetController and an inactive entity, isDone and error must both be true, and entityRadius must be zero on an entity that has never loaded. Then a missing particles container must still give a completed result without an error, and a missing MainCollider must leave the center raised by the radius. Finally, a fully wired entity should end up with its value, controller, collider radius and offset set as they are today.

@@ -1,7 +1,11 @@
 /*
  * Base MonoBehaviour for map entities: it holds the team, main collider and asset controller, and
- * InitCoroutine loads the render asset through the prefab proxy, then sizes the collider and
- * stores the upward offset to the entity's center. Subclasses supply the asset name and bundle id.
+ * InitCoroutine loads the render asset through the prefab proxy, then stores the upward offset to
+ * the entity's center and sizes the collider. Subclasses supply the asset name and bundle id.
+ * A load request always completes when the asset turns out to be unusable: a missing prefab or
+ * asset controller ends it with an error, and the entity then has a radius of zero. Missing parts
+ * of the entity itself (particles container, colliders) are logged and only their setup is
+ * skipped.
  * Position is cached: Awake stores the transform and its position, position2D reads the cached
  * value and writes through the transform, so moving the transform by other means leaves position2D
  * stale.
@@ -55,8 +59,12 @@
 	}
 
 	public float entityRadius {
-		// Valid only after ConfigureRenderAssetCoroutine has set assetController.
-		get { return assetController.entityRadius; }
+		// Zero while there is no asset controller, that is before ConfigureRenderAssetCoroutine has
+		// set one and after a load that did not find any. An entity without an asset has no size.
+		get {
+			if(assetController == null) return 0f;
+			return assetController.entityRadius;
+		}
 	}
 
 	public CharacterDisplay characterDisplay {
@@ -83,23 +91,30 @@
 			yield break;
 		}
 		
+		// The center depends on the asset alone, so it is stored first and stays right even when
+		// the collider setup has to be skipped.
+		upRadius = Vector2.up * entityRadius;
 		ConfigureMainCollider();
-		upRadius = Vector2.up * entityRadius;
 	}
 	
 	protected AsyncResult<GameObject> ConfigureRenderAsset() {
 		AsyncResult<GameObject> result = new AsyncResult<GameObject>();
+		// Unity does not start coroutines on an inactive object, so the result would never be
+		// filled in. It is returned as failed instead.
+		if(this == null || !gameObject.activeInHierarchy) {
+			FailRenderAsset(result, "Entity.ConfigureRenderAsset called on a destroyed or inactive entity");
+			return result;
+		}
+
 		// The result is returned at once and is filled in when the coroutine sets isDone; callers
-		// wait on it with WaitForCompletition.
+		// wait on it with WaitForCompletition, so every way out of the coroutine has to set it.
 		StartCoroutine(ConfigureRenderAssetCoroutine(result));
 		return result;
 	}
 
 	protected IEnumerator ConfigureRenderAssetCoroutine(AsyncResult<GameObject> result) {
 		if(this == null || entityPrefabBehaviour == null || entityPrefabBehaviour.prefabProxy == null) {
-			Log.Error("Entity.ConfigureRenderAssetCoroutine null reference (1)");
-			result.error = true;
-			result.isDone = true;
+			FailRenderAsset(result, "Entity.ConfigureRenderAssetCoroutine null reference (1)");
 			yield break;
 		}
 
@@ -110,21 +125,68 @@
 		// Checked again because the entity or its proxy can be destroyed while the asset change is
 		// in progress; Unity's == null is true for destroyed objects.
 		if(this == null || entityPrefabBehaviour == null || entityPrefabBehaviour.prefabProxy == null) {
-			result.isDone = true;
-			Log.Error("Entity.ConfigureRenderAssetCoroutine null reference (2)");
-			result.error = true;
-			yield break;
-		}
-		result.value = entityPrefabBehaviour.prefabProxy.Prefab;
-		assetController = entityPrefabBehaviour.prefabProxy.Prefab.GetComponent<BaseAssetController>();
-		
-		entityPrefabBehaviour.particlesContainer.localPosition = new Vector3(0, assetController.distanceFromGround);
+			FailRenderAsset(result, "Entity.ConfigureRenderAssetCoroutine null reference (2)");
+			yield break;
+		}
+
+		// The asset change can end without a prefab, or with one that has no asset controller.
+		// assetController is cleared in both cases, so it never describes an earlier asset.
+		GameObject prefab = entityPrefabBehaviour.prefabProxy.Prefab;
+		if(prefab == null) {
+			assetController = null;
+			FailRenderAsset(
+				result,
+				"Entity.ConfigureRenderAssetCoroutine no prefab for asset " + assetName + ", bundle " + bundleId
+			);
+			yield break;
+		}
+
+		assetController = prefab.GetComponent<BaseAssetController>();
+		if(assetController == null) {
+			FailRenderAsset(
+				result,
+				"Entity.ConfigureRenderAssetCoroutine no asset controller on asset " + assetName + ", bundle " + bundleId
+			);
+			yield break;
+		}
+		result.value = prefab;
+		
+		// The asset is usable without the particles container, so the load still succeeds.
+		if(entityPrefabBehaviour.particlesContainer == null) {
+			Log.Error("Entity.ConfigureRenderAssetCoroutine no particles container");
+		} else {
+			entityPrefabBehaviour.particlesContainer.localPosition = new Vector3(0, assetController.distanceFromGround);
+		}
 		
 		result.isDone = true;
 	}
 	
+	// Completes a load request as failed. isDone is set last, so a finished result already carries
+	// its error.
+	private void FailRenderAsset(AsyncResult<GameObject> result, string message) {
+		Log.Error(message);
+		result.error = true;
+		result.isDone = true;
+	}
+
 	protected void ConfigureMainCollider() {
-		mainCollider = transform.FindChild("Transformer/Colliders/MainCollider").collider as SphereCollider;
+		// Both parts are checked before anything is touched, so the collider is either configured
+		// completely or left as it was, and mainCollider keeps its earlier value.
+		Transform colliderTransform = transform.FindChild("Transformer/Colliders/MainCollider");
+		SphereCollider sphereCollider = null;
+		if(colliderTransform != null) {
+			sphereCollider = colliderTransform.collider as SphereCollider;
+		}
+		if(sphereCollider == null) {
+			Log.Error("Entity.ConfigureMainCollider no sphere collider at Transformer/Colliders/MainCollider");
+			return;
+		}
+		if(entityPrefabBehaviour.colliders == null) {
+			Log.Error("Entity.ConfigureMainCollider no colliders container");
+			return;
+		}
+
+		mainCollider = sphereCollider;
 		mainCollider.radius = entityRadius;
 		// ENEMY gets EnemyHitbox; every other team, including NONE and NEUTRAL, gets PlayerHitbox.
 		mainCollider.gameObject.layer = LayerMask.NameToLayer(
